Once a slider or image starts easing to a new value, calling code has no way to bring it to its end early. If the bar's object is hidden part way, the movement stops and the bar comes back showing a value that was only passed through, with its percentage text stuck there too. We want calling code to be able to finish a bar's pending move on request, for sliders and images alike: the bar goes straight to the value it was heading for, along with its percentage if it shows one. Asking when nothing is pending should do nothing. Existing easing calls must behave as they do today.

What the class remembers about a move is only a Coroutine, kept in mSmoothing under the slider or image it belongs to. That is enough to stop a move when a new one replaces it, and that is the only use StartSmooth makes of it. The target, the setter and the percentage text are passed into the Smooth coroutine and are out of reach from then on. So a caller who wants the bar at its end now can only remember the target itself and assign the value by hand, while the coroutine is still free to write to the same bar.

The gap shows most clearly when an object is hidden. Unity ends the coroutines of a GameObject that is deactivated, and nothing resumes them when it comes back. StartSmooth already respects this at the start of a move: if the owner is disabled or inactive, or smooth is not positive, it sets the target at once. A bar hidden after the move has begun gets no such treatment. The hall game item eases its ProgressSprite with a percentage label, which is probably just the sort of element that gets hidden and shown again.

I want a public call on Slider and one on Image that finish whatever is pending. For that the dictionary has to hold more than the coroutine, so its value becomes a small private class with two members: the routine to stop, and an action that puts the bar at its end. The action is a closure over the setter, the target and the percentage text, which StartSmooth has in hand anyway, so the finishing code needs no knowledge of whether it deals with a slider or an image.

The same action serves the branch that skips easing. That branch does exactly two things to the screen, setting the target and showing its percentage, and those are the two things finishing must do. Sharing them means a bar finished early and a bar that never eased end up the same, including for a target outside the bar's range, where the control limits the value itself and the label is given the target as passed. I leave that rule alone, because changing the label there would alter what callers get today.

I considered finishing automatically whenever the object is hidden, but this is a static class and receives no disable message, so it would need a component attached to every bar. It would also impose a policy: some screens may prefer to start a fresh move when they reappear. Another route is to have callers repeat the easing call with smooth at 0, which does take the immediate branch, but it forces them to keep the target and the text around, and that is the very burden I want to remove.

The order of registration matters now. StartCoroutine runs the coroutine up to its first yield before it returns, so a move whose bar already sits at the target is over by then, and its last act is to remove the key. At present the assignment to mSmoothing happens after that and puts a finished coroutine back. Today this is harmless, since the entry only ever leads to stopping something already ended. With a finishing action inside, it would be a real fault: a later finish request would drag the bar back to an old target after other code had moved it. So I store the entry first and fill in its routine afterwards, and a move that ends immediately leaves nothing behind.

Take an image at 0.25 sent to 0.75 with smooth at 8, so the step is 0.125. Suppose its object is hidden when the fill has reached 0.5. Under the present lines it comes back at 0.5 and stays there until somebody starts another move. With the new call, the entry is still in the dictionary, the routine is stopped, the key is removed, and the fill and its label both take 0.75. For an image already at 0.75 and sent to 0.75, the present code leaves an entry behind, while the new order leaves none, so a finish request has no effect.

Finishing removes the entry before it runs the action. Assigning a slider's value can fire its change listeners, and if one of those starts a new move, that move's entry must survive. The routine also needs its own null check, because a listener may ask to finish during the very first step, before StartCoroutine has returned. In that case the bar is put at the target and the coroutine finds nothing left to do when it resumes.

The existing SmoothValue signatures stay as they are, so the hall item's call compiles and eases as before. Tests should pin down finishing in mid-move, finishing after the object is hidden, a second finish doing nothing, finishing a bar that never eased, and the case where the bar starts at its target, is then moved by hand, and must keep the manual value when asked to finish. It is also worth checking that finishing one bar leaves another bar's move running.

@@ -8,7 +8,16 @@
 /// </summary>
 public static class UIExtention
 {
-    private static Dictionary<Object, Coroutine> mSmoothing = new Dictionary<Object, Coroutine>();
+    /// <summary>
+    /// A pending move: the coroutine that runs it and the action that puts the bar at its end.
+    /// </summary>
+    private class Smoothing
+    {
+        public Coroutine Routine;
+        public System.Action Finish;
+    }
+
+    private static Dictionary<Object, Smoothing> mSmoothing = new Dictionary<Object, Smoothing>();
 
     /// <summary>
     /// Moves the slider to value by 1/smooth of the bar each frame; the text shows content.
@@ -31,6 +40,23 @@
         StartSmooth(image, image, () => image.fillAmount, v => image.fillAmount = v, value, smooth, showPercent ? text : null);
     }
 
+    /// <summary>
+    /// Puts the slider at the value it is easing to; does nothing when no move is pending.
+    /// </summary>
+    public static void FinishSmooth(this Slider slider)
+    {
+        EndSmooth(slider, slider);
+    }
+
+    /// <summary>
+    /// Puts the image's fill, and its percentage if shown, at the value it is easing to; does
+    /// nothing when no move is pending.
+    /// </summary>
+    public static void FinishSmooth(this Image image)
+    {
+        EndSmooth(image, image);
+    }
+
     public static void SetSizeDelta(this RectTransform rect, float width, float height)
     {
         rect.sizeDelta = new Vector2(width, height);
@@ -47,19 +73,26 @@
 
     static void StartSmooth(MonoBehaviour owner, Object key, System.Func<float> get, System.Action<float> set, float target, float smooth, Text percentText)
     {
-        Coroutine running;
-        if (mSmoothing.TryGetValue(key, out running) && running != null)
+        Smoothing previous;
+        if (mSmoothing.TryGetValue(key, out previous) && previous.Routine != null)
         {
-            owner.StopCoroutine(running);
+            owner.StopCoroutine(previous.Routine);
         }
-        if (!owner.enabled || !owner.gameObject.activeInHierarchy || smooth <= 0)
+        System.Action finish = () =>
         {
             set(target);
             ShowPercent(percentText, target);
+        };
+        if (!owner.enabled || !owner.gameObject.activeInHierarchy || smooth <= 0)
+        {
+            finish();
             mSmoothing.Remove(key);
             return;
         }
-        mSmoothing[key] = owner.StartCoroutine(Smooth(key, get, set, target, 1f / smooth, percentText));
+        // Stored before the start: a move that is already at its target ends, and removes its key, inside StartCoroutine.
+        Smoothing smoothing = new Smoothing { Finish = finish };
+        mSmoothing[key] = smoothing;
+        smoothing.Routine = owner.StartCoroutine(Smooth(key, get, set, target, 1f / smooth, percentText));
     }
 
     static IEnumerator Smooth(Object key, System.Func<float> get, System.Action<float> set, float target, float step, Text percentText)
@@ -75,6 +108,21 @@
         mSmoothing.Remove(key);
     }
 
+    static void EndSmooth(MonoBehaviour owner, Object key)
+    {
+        Smoothing smoothing;
+        if (!mSmoothing.TryGetValue(key, out smoothing))
+        {
+            return;
+        }
+        if (smoothing.Routine != null)
+        {
+            owner.StopCoroutine(smoothing.Routine);
+        }
+        mSmoothing.Remove(key);
+        smoothing.Finish();
+    }
+
     static void ShowPercent(Text text, float value)
     {
         if (text != null)
